The run loop is meant to check the GUI labels once per second, but it decides this by comparing the float time's remainder with one frame step. Accumulated rounding can make a second get skipped or checked twice. Each whole second should get exactly one check.

Today the loop checks labels in any frame where `Time.time % 1f < Host.fixedStep`. This only works if some frame's time lands within one step after each whole second, and only one frame does so. `Time.time` is probably built by adding `Host.fixedStep` (likely 1/60) every frame, so it drifts away from exact multiples of the step. Take a frame at 0.99999994 followed by one at about 1.0166666. The second remainder can come out a hair above `fixedStep`. Then neither frame passes the test, and that whole second's label check is silently skipped. The opposite drift can let two neighbouring frames both fall under the threshold, which gives two checks in one second.

The test also mixes two questions: whether we have entered a new second, and whether we are near its start. I want to answer only the first. So I record which whole second was last checked and compare it with `(int)Time.time`, which is safe because the time never goes negative. The first frame whose integer second is larger does the check, whatever its remainder is. For example, 1.99 is followed by 2.005, which truncates to 2, and 2 is greater than 1, so the check runs. Tightening the threshold with an epsilon would only move the edge case somewhere else.

The counter starts at the current second, not at zero. This keeps the existing output. In a fresh run starting at 0, the first check still comes in the first frame of second 1, just as now, because a frame at `fixedStep` itself never passed the old strict `<`. Some callers call `Run` several times, and the clock probably keeps going between calls. For a run that starts at 5.3, a counter starting at zero would check at once, while today the first check comes at 6.0x. Starting from `(int)Time.time` keeps it at 6.0x. The second counter advances whenever a check happens, even if the labels have not changed. A test should pin down that one labels line appears per changed second, and that nothing appears before the first whole second. Labels that change and change back between checks are still not printed, and the comment keeps saying so.

@@ -44,6 +44,9 @@
         // The last printed GUI labels, joined; it starts empty, so the first non-empty set is
         // printed.
         string labels = "";
+        // The whole second in which the labels were last checked; it starts at the current one, so
+        // a run that carries on from an earlier one also waits for the next whole second.
+        int labelSecond = (int)Time.time;
 
         // Ends at the time limit or once the success scene has loaded; a run that times out prints
         // no summary.
@@ -79,13 +82,18 @@
                 // Cleared so that each trigger is printed once, in the frame it was found.
                 animator.triggers.Clear();
             }
-            // Checked at most once a second, in the frame whose time falls within one step after a
-            // whole second, e.g. 2.005 % 1 = 0.005 < 0.0167; labels that change and change back
-            // between checks are never printed.
-            if (Time.time % 1f < Host.fixedStep && string.Join(" | ", GUI.labels) != labels)
-            {
-                labels = string.Join(" | ", GUI.labels);
-                print(now + "labels: " + labels);
+            // Checked once a second, in the first frame whose time has reached a new whole second,
+            // e.g. 2.005 after 1.99; counting whole seconds instead of testing the remainder against
+            // a step keeps float drift from skipping a second or checking one twice. Labels that
+            // change and change back between checks are never printed.
+            if ((int)Time.time > labelSecond)
+            {
+                labelSecond = (int)Time.time;
+                if (string.Join(" | ", GUI.labels) != labels)
+                {
+                    labels = string.Join(" | ", GUI.labels);
+                    print(now + "labels: " + labels);
+                }
             }
 
             // The click comes after the frame's output is printed; Dequeue both moves the queue on
